The conflict popup can only show a button fully enabled or hide it completely. Sometimes a choice should stay visible but be unavailable, for example a cloud option while offline, so the player sees it exists. Callers need a way to ask for particular buttons to appear greyed out. Existing calls must behave exactly as they do now, with every shown button enabled.

Today Setup walks buttonTexts. Any index without a matching button or action is hidden. Every other index is switched on and gets its text, and `buttons[i].button.script.btnEnabled` is always set to true. So a caller has two outcomes per button: shown and clickable, or gone. The only way to make an option unavailable is to drop its action or its text, and that hides it. The header comment also describes this: Setup "turns on, enables, labels and wires" the buttons.

I want an optional per-button enabled flag. I could add an optional parameter to the existing Setup, but it is virtual. A subclass overriding the three-argument signature would stop compiling, because its override no longer matches. So I keep the three-argument virtual Setup as it is, and it forwards to a new four-argument overload that takes a `bool[] buttonsEnabled` and passing null for it. The body moves into that overload. PopupHelper's three-argument call and any subclass override keep working, and a subclass that calls base.Setup still gets the full behaviour. I rejected reusing the null-action case to mean "disabled". A null action already means "keep the previous action", and overloading that would be confusing.

Inside the overload, the one line that forces true becomes a computed value. A button is enabled when the array is null, when i is past the end of the array, or when buttonsEnabled[i] is true. A short array therefore only affects the leading buttons, and a missing entry never throws. The visibility rules do not change. A button with no action or no button slot is still hidden and skipped before the flag is read, so the flag only matters for buttons that are actually shown. btnEnabled is assigned on every shown button each time. A button greyed out by one call is therefore re-enabled by a later three-argument call rather than staying stuck. The header comment needs a small mend so it no longer claims every shown button is enabled.

For example, take buttonTexts {"Local", "Cloud"}, two actions, and buttonsEnabled {true, false}. Today's three-argument call leaves both buttons active with btnEnabled true. The new overload leaves both active with their texts, but button 1 has btnEnabled false. With buttonsEnabled {false}, button 0 is greyed and button 1 stays enabled, because index 1 is past the array. With null, both are enabled, the same as now.

Greying out probably relies on the button script ignoring presses while btnEnabled is false. DoAction1 to DoAction3 still invoke the stored action if called directly, and that is left unchanged here. A test should check three things. The three-argument Setup still leaves every shown button enabled. A false entry gives an active button with btnEnabled false. A later three-argument call turns that button back to enabled. The existing save-conflict test, which sets up the popup and then calls DoAction1 or DoAction2, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a conflict popup built from plain strings. Setup fills the label list and hides any label
- * whose text is empty or missing. It then turns on, enables, labels and wires the inherited
+ * whose text is empty or missing. It then turns on, enables (unless the caller asks for a button
+ * to be greyed out), labels and wires the inherited
  * buttons, and hides those that lack a text or an action. DoAction1 to DoAction3 call the action
  * stored on buttons 0 to 2, so Setup must run first. ClosePopup prefers customCloseAction over
  * PopupHelper.ClosePopup.
@@ -15,6 +16,13 @@
     public List<StringIconLabel> labels = new List<StringIconLabel>();
 
     public virtual void Setup(PopupButtonAction[] buttonActions,string[] popupsTexts, string[] buttonTexts)
+    {
+        Setup(buttonActions, popupsTexts, buttonTexts, null);
+    }
+
+    // Same as the three-argument Setup, but a false entry in buttonsEnabled shows that button
+    // greyed out instead of enabled. A null array, or an index past its end, leaves the button enabled.
+    public void Setup(PopupButtonAction[] buttonActions, string[] popupsTexts, string[] buttonTexts, bool[] buttonsEnabled)
     {
         // Text i goes into label i, so the label list needs at least as many entries as
         // popupsTexts.
@@ -58,7 +66,9 @@
             else
             {
                 buttons[i].button.gameObject.SetActive(true);
-                buttons[i].button.script.btnEnabled = true;
+                // Buttons default to enabled; a false entry keeps the button visible but greyed out.
+                bool enabled = buttonsEnabled == null || i >= buttonsEnabled.Length || buttonsEnabled[i];
+                buttons[i].button.script.btnEnabled = enabled;
                 buttons[i].button.btnText.UpdateText(buttonTexts[i]);
             }
 
